The text-command host in the headless player reports many input mistakes badly or not at all. A distance, tilt or wait that doesn't parse quietly counts as zero, so a typo can still press and release an object. "drag" with no distance does nothing and prints nothing. A bad or zero "#N" index is reported as a missing object. An empty name reports "no object " with nothing after it. "not clickable" never says what is switched off. Each mistake should print a message that names the actual problem and leave the game untouched, so scripted sessions can be debugged.

Today `Number` calls `float.TryParse` and ignores its result, so any text that does not parse becomes 0, and the comment above it says as much. Three commands rely on that. "tilt abc" sets the acceleration to zero. "wait abc" calls `Engine.Run(0)`. "drag Track Piece" is the worst case. The last space splits it into the name "Track" and the distance "Piece", which becomes 0. If an object called Track exists, `Drag` runs with ten zero moves, so it still sends OnPress true and false and steps the engine eleven times. A typo can therefore press and release an object, and nothing tells the user why.

I want `Number` to report failure instead of hiding it. I am changing it into a bool method with an out float, in the style of `Enum.TryParse`, which the "key" case already uses. It prints `bad number "..."` and returns false. Each caller then runs its action only when parsing succeeds. `Number` is private and used only inside the `Command` switch, so nothing elsewhere depends on its signature. I also reject NaN and infinity, because `NumberStyles.Float` accepts "NaN" and "Infinity", and a huge exponent can overflow to infinity. None of these is a sensible tilt, wait or drag distance, and dividing one by `DragFrames` would put a non-finite value into every OnDrag message.

The drag case has a second gap. When the argument has no space, `space` is -1 (or 0 if the argument were to start with a space, which the trim prevents). The `space > 0` test then skips everything with no message. I am splitting that out so "drag Slider" prints "drag needs a name and a distance" and breaks. I check the distance before calling `Target`. As a result, a drag with both a bad name and a bad number reports the number and not the name. That ordering is acceptable because both are plain user errors and the user has to fix the number either way.

`Target` has three weak spots. An empty name, from "click" or "press" with nothing after them, goes to `GameObject.Find("")` and comes back as "no object " with a trailing space. I am catching that first with "no object name given". After "#", a non-number produces null, and so does a zero or negative N, because `Nth` decrements before comparing: with n = 0, `--n` never equals 0. So "click Level#0" and "click Level#x" both print "no object ...", which sends the user looking for an object that may well exist. I am rewriting the ternary as an if/else chain and rejecting any index that does not parse or is below 1. The message is "bad index in Level#0 (NAME#N counts from 1)". Names containing a "#" that is not an index now get this message instead of "no object". Both outcomes return null, so no caller behaves differently.

The third spot is the "not clickable" check. It merges a disabled collider with a disabled or not-enabled `UIButton` into one message. I am splitting it into two tests so the output reads "… is not clickable: its collider is disabled" or "… is not clickable: its button is disabled". I keep the existing "NAME is not clickable" prefix so anything that scans for that phrase still matches. The collider test comes first, as in the current `||`, so an object with both parts off reports the collider. An object with neither a collider nor a button still passes.

The existing comments on `Number` and on the "#" handling would become false, so I am rewriting each to describe the new behaviour, and extending the still-true one on the collider/button test. `Drag` itself and the command words stay untouched. The test helpers call `Program.Drag` directly with explicit move arrays and feed `Program.Command` plain command strings, so valid inputs behave exactly as before.

Some worked cases. "wait 2.5" still calls `Engine.Run(2.5f)`. "wait 2,5" used to run for zero; it now prints `bad number "2,5"` and does not step. "drag Slider 50" still sends ten moves of 5. "drag Slider" used to print nothing and now prints the usage line. "click Level#2" still picks the second active Level. "click Level#0" now prints the bad-index message in place of "no object Level#0".

A test should cover each of these. It should check that "drag X abc" sends no OnPress to X and does not step the engine. It should check that "tilt NaN" leaves `Input.acceleration` unchanged. It should check that "#0", "#-1" and "#x" all print the index message, and that a disabled collider and a disabled button each produce their own reason.

@@ -69,15 +69,22 @@
 			// The last space separates the name from the distance, so "Slider 50" moves 5 a frame
 			// over 10 frames.
 			int space = arg.LastIndexOf(' ');
-			if (space > 0 && Target(arg.Substring(0, space)) is GameObject d)
-				Drag(d, Enumerable.Repeat(Number(arg.Substring(space + 1)) / DragFrames, DragFrames).ToArray());
+			if (space <= 0) {
+				Console.WriteLine("drag needs a name and a distance");
+				break;
+			}
+			// A bad distance is reported before the name is looked up, and nothing is pressed.
+			if (Number(arg.Substring(space + 1), out float distance) && Target(arg.Substring(0, space)) is GameObject d)
+				Drag(d, Enumerable.Repeat(distance / DragFrames, DragFrames).ToArray());
 			break;
 		case "tilt":
-			// Stays in force until the next tilt.
-			Input.acceleration = new Vector3(Number(arg), 0, 0);
+			// Stays in force until the next tilt; a bad number leaves the current tilt in place.
+			if (Number(arg, out float tilt))
+				Input.acceleration = new Vector3(tilt, 0, 0);
 			break;
 		case "wait":
-			Engine.Run(Number(arg));
+			if (Number(arg, out float duration))
+				Engine.Run(duration);
 			break;
 		case "screen":
 			PrintScreen();
@@ -108,28 +115,45 @@
 		Engine.Step();
 	}
 
-	static float Number(string s) {
-		// On text that does not parse, TryParse leaves f at 0, so a bad number counts as zero.
-		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
-		return f;
+	static bool Number(string s, out float f) {
+		// Text that does not parse, NaN and infinity are reported, and the command is skipped.
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f))
+			return true;
+		Console.WriteLine("bad number \"" + s + "\"");
+		return false;
 	}
 
 	// The object NGUI's UICamera would send to, or null (said why) when it would not.
 	// NAME#N picks the Nth active object of that name, in scene order (e.g. the level buttons).
 	static GameObject Target(string name) {
+		if (name.Length == 0) {
+			Console.WriteLine("no object name given");
+			return null;
+		}
 		int hash = name.LastIndexOf('#');
-		// A non-number after # gives null, which is then reported as "no object".
-		GameObject go = hash < 0 ? GameObject.Find(name)
-			: int.TryParse(name.Substring(hash + 1), out int n) ? Nth(name.Substring(0, hash), n) : null;
+		GameObject go;
+		// The part after # must be a count from 1; anything else is reported, not looked up.
+		if (hash < 0)
+			go = GameObject.Find(name);
+		else if (!int.TryParse(name.Substring(hash + 1), out int n) || n < 1) {
+			Console.WriteLine("bad index in " + name + " (NAME#N counts from 1)");
+			return null;
+		} else
+			go = Nth(name.Substring(0, hash), n);
 		if (go == null) {
 			Console.WriteLine("no object " + name);
 			return null;
 		}
 		Collider col = go.GetComponent<Collider>();
 		UIButton button = go.GetComponent<UIButton>();
-		// An object with neither a collider nor a button still passes.
-		if ((col != null && !col.enabled) || (button != null && (!button.enabled || !button.isEnabled))) {
-			Console.WriteLine(name + " is not clickable");
+		// An object with neither a collider nor a button still passes; otherwise the message says
+		// which part is switched off.
+		if (col != null && !col.enabled) {
+			Console.WriteLine(name + " is not clickable: its collider is disabled");
+			return null;
+		}
+		if (button != null && (!button.enabled || !button.isEnabled)) {
+			Console.WriteLine(name + " is not clickable: its button is disabled");
 			return null;
 		}
 		return go;
